The toolbar manager configuration can only describe an appearance and a toolbar style. An installation that wants its toolbars fixed in place, keyboard shortcuts shown in tooltips, or end-user customization switched off cannot say so there, and whoever sets up a manager has to copy each setting across by hand.

Let the configuration carry these three choices and be able to put all of its settings onto a toolbar manager in one step. A configuration that mentions none of them should mean unlocked toolbars, no shortcuts in tooltips, and customization left as the manager has it. Existing appearance and style behaviour must not change.

The configuration class is a thin typed layer over keyed values. The style shows the pattern: a key constant, a branch that supplies `ToolbarStyle.OfficeXP` when a default is requested, and a property that casts `this[KEY_STYLE]`. The class summary promises appearance and toolbar style and nothing more. So an installation that wants toolbars locked, shortcuts in tooltips or customization turned off has no typed setting for any of it.

There is a second gap on the consuming side. The menu service fetches the config from the `/ToolbarManager` node and assigns `AppearanceInfo` and `Style` to its manager one at a time. If I only add properties, each new setting also needs its own assignment wherever a manager is set up, and a forgotten one is a setting that silently does nothing. Since the config knows its full set of settings, it is the natural place for the code that transfers them, so I add `ApplyTo`, which takes an `UltraToolbarsManager` and sets everything on it.

I considered taking over the manager's own `RuntimeCustomizationOptions` enum as the type of the customization setting. That would be more expressive, but it forces me to choose a default combination, and any choice could override what a manager was already given. The need is simply to forbid customization, so a boolean `AllowCustomization` is enough. When it is true, `ApplyTo` leaves the manager's options alone; when it is false, it sets `RuntimeCustomizationOptions.None`. The price is that the setting only works in one direction: applying a config with false and later one with true to the same manager does not bring the earlier options back. I accept that and state it in the method's comment, because a config is probably applied once, when the manager is set up.

Locking and shortcuts are different, because they map directly to boolean properties on the manager and both values are meaningful. `ApplyTo` always assigns them, just as it always assigns the style. A manager that was locked by its own setup code therefore becomes unlocked if a config without a locking value is applied to it. That matches how style works today, where the configured or default value replaces whatever the manager had, and I prefer one consistent rule over a third, unset state.

The defaults matter more than they look. The new getters unbox with `(bool)`, the way `Style` unboxes to its enum, and unboxing null throws. Each new key therefore needs its own branch in the default lookup instead of falling to the `default` branch, which calls `base.GetDefaultValue(key)` as a bare statement and does not use its result. Locking and shortcuts share one branch that yields false, and customization yields true. I leave the `default` branch as it is, since none of the new keys reaches it.

Take a config that holds only a style. At present the menu service sets the appearance and that style, and the config offers nothing about locking. With the new code those same two assignments give the same values, while `ApplyTo` sets the same appearance and style, then `LockToolbars` to false and `ShowShortcutsInToolTips` to false, and does not touch the customization options. Now take a config with `LockToolbars` set to true and `AllowCustomization` set to false. `ApplyTo` locks the manager and sets its options to `None`. Under the present lines neither wish has a property to be expressed through.

Compatibility is straightforward. `AppearanceInfo` and `Style` keep their names and types, and the keys `Apperance` and `ToolBarStyle` keep their spelling, including the odd one that the comment above it ties to existing XML. The new keys are purely additional, so a stored configuration without them is still complete. The menu service keeps working as it stands, but it will not honour the new settings until it calls `ApplyTo` in place of its two assignments; that is a separate step in that class.

One thing still has to be checked: how configuration values are read from XML. If the loader stores typed objects, a boolean entry works like the style does. If it hands over plain strings, the `(bool)` cast fails, and the cast to `ToolbarStyle` would fail for the same reason. I expect typed values, because the existing style property already depends on them, so I add no parsing of my own here.

A test should create a config with nothing set and check that `LockToolbars` and `ShowShortcutsInToolTips` are false and `AllowCustomization` is true. It should then apply a config with the first two switched on and check both on the manager, together with appearance and style. The customization rule deserves two cases: a manager with some non-empty options keeps them when customization is allowed, and ends at `None` when it is not.

@@ -6,7 +6,8 @@
 namespace DALDAREL.Gui.Infragistic.Menu.Configs
 {
     /// <summary>
-    /// Toolbar manager settings: appearance and toolbar style, with defaults supplied per key.
+    /// Toolbar manager settings: appearance, toolbar style, locking, shortcuts in tooltips and
+    /// runtime customization, with defaults supplied per key.
     /// </summary>
     [Serializable]
     public class ToolbarManagerConfig : AbstractConfig
@@ -19,6 +20,9 @@
         /// </summary>
         private const string KEY_APPEARANCE = "Apperance";
         private const string KEY_STYLE = "ToolBarStyle";
+        private const string KEY_LOCK_TOOLBARS = "LockToolbars";
+        private const string KEY_SHOW_SHORTCUTS = "ShowShortcutsInToolTips";
+        private const string KEY_ALLOW_CUSTOMIZATION = "AllowCustomization";
 
         #endregion
 
@@ -50,6 +54,14 @@
                     // OfficeXP is the style a manager gets when its configuration gives none.
                     value = ToolbarStyle.OfficeXP;
                     break;
+                case KEY_LOCK_TOOLBARS:
+                case KEY_SHOW_SHORTCUTS:
+                    // Both have to be asked for explicitly.
+                    value = false;
+                    break;
+                case KEY_ALLOW_CUSTOMIZATION:
+                    value = true;
+                    break;
                 default:
                     base.GetDefaultValue(key);
                     break;
@@ -58,6 +70,24 @@
         }
 
 
+
+        /// <summary>
+        /// Applies all settings of this configuration to a toolbar manager.
+        /// Customization is only ever switched off here: when it is allowed, the manager
+        /// keeps the customization options it already has.
+        /// </summary>
+        public void ApplyTo(UltraToolbarsManager manager)
+        {
+            manager.Appearance = AppearanceInfo;
+            manager.Style = Style;
+            manager.LockToolbars = LockToolbars;
+            manager.ShowShortcutsInToolTips = ShowShortcutsInToolTips;
+
+            if (!AllowCustomization)
+            {
+                manager.RuntimeCustomizationOptions = RuntimeCustomizationOptions.None;
+            }
+        }
 
         #region Properties
         
@@ -79,6 +109,33 @@
             set { this[KEY_STYLE] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the toolbars are locked in place
+        /// </summary>
+        public bool LockToolbars
+        {
+            get { return (bool)this[KEY_LOCK_TOOLBARS]; }
+            set { this[KEY_LOCK_TOOLBARS] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether tooltips show the keyboard shortcut of a tool
+        /// </summary>
+        public bool ShowShortcutsInToolTips
+        {
+            get { return (bool)this[KEY_SHOW_SHORTCUTS]; }
+            set { this[KEY_SHOW_SHORTCUTS] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may customize the toolbars at runtime
+        /// </summary>
+        public bool AllowCustomization
+        {
+            get { return (bool)this[KEY_ALLOW_CUSTOMIZATION]; }
+            set { this[KEY_ALLOW_CUSTOMIZATION] = value; }
+        }
+
         #endregion
 
     }
